A tool's stored top count never reaches the SQL text, so a query cannot limit its own rows and a "top 10" query still fetches everything. Let query authors write [%topcondition] to get the stored limit, or no limit when none is usable.

FormatSqlQuery turns a query template into runnable SQL. It fills the session conditions, then replaces [%sortcondition], writes the text to the trace and returns it. Nothing there deals with the top count, although the file already describes that count as one of the stored settings it reads. A template author therefore has no marker for it: the database returns every row, and any cutting down has to happen later, probably in the report itself.

I want to follow the convention the method already has: a bracketed marker that becomes SQL when the setting is usable and disappears when it is not. Injecting TOP after the first SELECT automatically would be wrong, because it would change queries whose authors never asked for a limit and would have to cope with DISTINCT and nested selects. With a marker, the author decides where the clause goes, and text without it comes out exactly as before. GetTopCount already supplies the stored value for a report id, so I reuse it rather than read the attribute a second way.

The stored value is text, so it has to be checked before it goes into SQL. Only a positive whole number should give a clause; blank, "abc", "0" and "-5" should all remove the marker. Take "SELECT [%topcondition] [Name] FROM [Scans]" with a stored count of "10". Today the marker survives into the returned text, which is not valid SQL. Afterwards the marker becomes " TOP 10 ", and with a blank count the text is simply a SELECT without a limit.

The export code formats both the main query and the secondary queries with the same report id, so a secondary query that uses the marker gets the same limit; authors should place it with that in mind. Tests should pin down the count of 10, the unusable values, and a template without the marker staying unchanged. The two comments that list what gets filled need to mention the new marker.

@@ -4,9 +4,9 @@
  * config file, query text from the queries file, and filter, sort and top-count settings from the
  * data file, each file being loaded again on every call. The connection string comes from a native
  * function, and whether it names a Jet provider decides which query attribute is returned.
- * FormatSqlQuery fills session and sort placeholders in query text such as GetMainReportQuery
- * returns, and GetParametersValues builds name/value pairs from fixed values, the stored top count
- * and localized labels.
+ * FormatSqlQuery fills session, sort and top-count placeholders in query text such as
+ * GetMainReportQuery returns, and GetParametersValues builds name/value pairs from fixed values,
+ * the stored top count and localized labels.
  */
 using System;
 using System.Collections;
@@ -285,7 +285,8 @@
         /// Replaces [%wherecondition] with a full WHERE clause and [%andcondition] with a condition
         /// followed by AND, both comparing [Scans].[Session] to the session. Single quotes are
         /// doubled, so a session of O'Neil becomes 'O''Neil', and a null session compares against
-        /// ''. The sort placeholder is then filled from the tool's stored settings.
+        /// ''. The sort placeholder is then filled from the tool's stored settings, and
+        /// [%topcondition] becomes a TOP clause when the stored top count is a positive number.
         /// </summary>
         public string FormatSqlQuery(string reportId, string sqlQuery, string session)
         {
@@ -351,6 +352,17 @@
 
                 sqlQuery = sqlQuery.Replace("[%sortcondition]", sortCondition);
             }
+
+            // A stored top count that is blank, not a whole number, zero or negative removes the
+            // placeholder, so the query is not limited.
+            int topCount;
+            string topCondition = "";
+            if (int.TryParse(GetTopCount(reportId), out topCount) && topCount > 0)
+            {
+                topCondition = string.Format(" TOP {0} ", topCount);
+            }
+            sqlQuery = sqlQuery.Replace("[%topcondition]", topCondition);
+
             // Sends the final SQL text to any attached trace listeners before returning it.
             Trace.WriteLine(sqlQuery);
             return sqlQuery;
